Numeric columns whose field begins with a minus sign come back as wrong numbers with no error, because the sign is treated as a digit. Negative integer and decimal fields should parse to their real values, so CSV data containing them can be trusted.

GetFloat, GetInt32 and GetInt64 all turn each byte of the integer part into a digit by subtracting CharAsByte.Zero and multiplying by a growing tens. Nothing checks that the byte is a digit. A minus is byte 45 and zero is 48, so a leading minus counts as the digit -3 in the highest place. The int field -5 gives 5 + (-3)*10 = -25, and the float field -12.5 gives 2 + 10 - 300 + 0.5 = -287.5. Both look like plausible negative numbers, and nothing in these parsers signals a problem, so callers that loop on ReadLine probably just use them.

I want one small helper that looks at the first byte of the field, steps startPos past a minus and returns -1 or 1. Starting tens from that value makes every digit contribute with the right sign, so the integer loops stay as they are. Building the positive value and negating it at the end would also work, but the most negative int would then pass through a value that int cannot hold. Handing the field to the framework parsers would mean building a string per number, which these byte loops avoid.

GetFloat needs the sign twice, because tens is reset to 0.1F before the fraction. That reset has to be multiplied by the sign too, otherwise -12.5 would come out as -11.5. With both in place -12.5 gives -2 - 10 - 0.5 = -12.5, and -5 gives -5. Unsigned fields start from 1 and 0.1F as before, so their results do not move.

An empty field has startPos beyond endPos, so the helper must check that before reading the buffer; the result stays 0. A lone minus becomes 0 instead of -3. A plus sign and exponents remain unsupported, and the comments should say so. Tests should pin -5 and -305 for both integer widths, -2147483648 as an int, -12.5 and -0.5 as floats, plus an unsigned and an empty field.

@@ -62,6 +62,7 @@
             Quote = (byte)'"',
             Comma = (byte)',',
             Period = (byte)'.',
+            Minus = (byte)'-',
             Zero = (byte)'0',
         }
 
@@ -293,7 +294,8 @@
         }
 
         /// <summary>
-        /// Handles ASCII digits with an optional period, but no sign or exponent. Example: for 12.5
+        /// Handles ASCII digits with an optional leading minus and an optional period, but no plus
+        /// sign or exponent. Example: for 12.5
         /// the period is at offset 2, the integer part builds 2 + 1*10 = 12, and the fraction adds
         /// 5*0.1. With no period, dotPos ends one past endPos, so every byte counts as an integer
         /// digit and the fraction loop doesn't run. A trailing period also skips the fraction.
@@ -310,7 +312,8 @@
                 ++dotPos;
             }
             float f = 0;
-            float tens = 1;
+            float sign = ReadSign(ref startPos, endPos);
+            float tens = sign;
             for (int i = dotPos - 1; i >= startPos; --i)
             {
                 f = f + ((_buffer[i] - (byte)CharAsByte.Zero) * tens);
@@ -319,7 +322,7 @@
 
             if (dotPos != endPos)
             {
-                tens = 0.1F;
+                tens = 0.1F * sign;
                 for (int i = dotPos + 1; i <= endPos; ++i)
                 {
                     f = f + ((_buffer[i] - (byte)CharAsByte.Zero) * tens);
@@ -331,13 +334,27 @@
         }
 
         /// <summary>
+        /// Returns -1 and moves startPos past a leading minus, or returns 1 if there is none.
+        /// </summary>
+        private int ReadSign(ref int startPos, int endPos)
+        {
+            // An empty field has startPos past endPos, and its byte isn't part of the field.
+            if (startPos > endPos || _buffer[startPos] != (byte)CharAsByte.Minus)
+            {
+                return 1;
+            }
+            ++startPos;
+            return -1;
+        }
+
+        /// <summary>
         /// Reads digits right to left: 305 becomes 5 + 0*10 + 3*100. Only ASCII digits are
-        /// expected.
+        /// expected after an optional leading minus.
         /// </summary>
         private int GetInt32(int startPos, int endPos)
         {
             int x = 0;
-            int tens = 1;
+            int tens = ReadSign(ref startPos, endPos);
             for (int i = endPos; i >= startPos; --i)
             {
                 x = x + ((_buffer[i] - (byte)CharAsByte.Zero) * tens);
@@ -352,7 +369,7 @@
         private long GetInt64(int startPos, int endPos)
         {
             long x = 0;
-            long tens = 1;
+            long tens = ReadSign(ref startPos, endPos);
             for (int i = endPos; i >= startPos; --i)
             {
                 x = x + ((_buffer[i] - (byte)CharAsByte.Zero) * tens);
